A container record keeps its start, end, expiration and move dates only as text. Anyone who wants containers in date order, or wants to know whether one date falls before another, has to interpret that text first, and comparing it directly gives wrong answers for many ordinary ways of writing a date. Each of the four dates should also be readable from the record as a real date, the same on every device whatever its region or time zone, and absent when the text is empty or not a date. The stored table and the existing text must stay as they are.

The record holds four dates: StartDate, EndDate, ExpirationDate and MoveDate. All four are plain string properties with public getters and setters, and the comment above EndDate already admits the consequence: ordering or comparing them depends entirely on the text format that was written. So the class knows about the weakness but offers nothing to help with it. Whoever needs a date has to parse the string on the spot, and each place that does so can choose its own culture and its own answer for bad text.

A concrete pair shows the trouble. Take two rows whose ExpirationDate is "9/30/2024" and "12/31/2024". Compared as text, character by character, the second comes first, because "1" sorts before "9", so December appears ahead of September. Read as dates, the first is 30 September 2024 and the second is 31 December 2024, and they fall in the right order. Text in year-month-day form happens to sort correctly, but nothing in the class requires that form.

The most direct idea is to change the four properties to DateTime. I rule that out. These are columns of a stored row, and changing their type would change what is written and how rows already on a device are read back. It would also break any code that assigns or reads them as strings. The string properties therefore keep their names, types and accessors, and the date is offered next to each of them.

So each string gets a read-only companion: EndDateValue, ExpirationDateValue, MoveDateValue and StartDateValue, all of type DateTime?. I compute them from the string on each read instead of keeping a parsed copy. The string has a public setter and can change at any time, and a computed value cannot drift away from it. The parsing cost is small next to reading the row from the database.

Storage is the part to be careful with. The class is mapped by the SQLite library, which turns public properties into columns, and a new nullable date could otherwise become an extra column. Some versions of the library probably skip a property that has no setter, but I do not want the table's shape to rest on that. Each companion carries the library's Ignore attribute, which states the intent plainly and keeps the table as it is.

The nullable type matters because a missing date is normal here. The repository that fills these rows writes an empty string when several of its incoming text fields are null, and the dates are probably treated in a similar way, though that still has to be checked. An empty string, a null and a word such as "unknown" all give null from the companion. I prefer that to an exception, since one badly typed date should not stop a whole list of containers from being shown, and to DateTime.MinValue, which would look like a genuine and very old date.

Culture has to be fixed. If the parse followed the device's region, "03/04/2024" would be 4 March on one phone and 3 April on another, from the same row. With the invariant culture it is 4 March everywhere. That does fix a reading for ambiguous text, so the comment on the helper says that month comes first. If the source of the data turns out to write the day first, the helper is the one place to correct. I should confirm the real format against live rows before anyone relies on the slash form.

Time zones are the less obvious trap. By default, DateTime.TryParse converts text with an offset to the device's local time, which can move a container's date to the day before or after. I parse with DateTimeOffset and return its DateTime part, which is the clock time as written. For "2024-03-04T23:30:00-05:00" a plain DateTime parse on a device set to UTC gives 04:30 on 5 March, while the companion gives 23:30 on 4 March on any device. AssumeUniversal covers text without an offset: it takes the offset as zero, so the device's zone plays no part and the written value comes back unchanged.

The price of that choice is that two texts with different offsets are compared by their written clock times and not by the instant they describe. For dates such as an expiration that is what I want, because the day on the record is the day people act on. Someone measuring elapsed hours between two offsets would need the raw text, so the helper's comment says the offset is dropped.

There is one limit callers must know. Because the companions are not columns, a filter that the library translates into SQL probably cannot use them; the rows have to be loaded first and then filtered or sorted in memory. The comment on EndDateValue says so. Null also behaves in its own way there: a null date is neither before nor after any other date under the comparison operators, and it sorts first in an ascending order, so a list by expiration should decide where undated containers go.

Existing callers should notice nothing. The container model and the repository copy members one at a time by name, and all of those names stay. If some code serialises this row as a whole, the four companions could appear in its output; I think that is unlikely given the member-by-member copying, but it deserves a quick search. Two comments also need to follow the change: the header should say that the dates are text with unstored date views, and the EndDate remark should point readers to the companion.

Tests should pin the September and December pair in the right order, null for null, empty and non-date text, and the -05:00 example coming back as 23:30 on 4 March. They should run "03/04/2024" under a day-first current culture and still expect 4 March. One more should assign ExpirationDate twice and see the companion follow. Finally, a test that creates the table and inspects its columns should find the four text dates and none of the companions.

@@ -3,9 +3,14 @@
  * measurement details, so a single read returns everything about it. SQLite assigns RowID on
  * insert. Lookups go through one non-unique composite index ordered CustomerUserID, DocumentId,
  * ContainerId.
+ *
+ * The date columns are text. Each has a read-only companion ending in "Value" that gives the same
+ * date as a DateTime; the companions are computed on read and are not columns.
  */
 namespace EvveDor.Mobile.Models.Database.Containers
 {
+	using System;
+	using System.Globalization;
 	using SQLite;
 
 	public class DocumentContainer
@@ -60,20 +65,48 @@
 		public int DocumentId { get; set; }
 
 		/// <summary>
-		/// Dates here are plain strings, so ordering or comparing them depends entirely on the text
-		/// format that was written.
+		/// Dates here are plain strings, so ordering or comparing them as text depends entirely on
+		/// the format that was written. Use the matching "Value" property to order or compare.
 		/// </summary>
 		public string EndDate { get; set; }
 
+		/// <summary>
+		/// EndDate as a date, or null when the text is empty or is not a date. Like the other
+		/// "Value" properties it is not a column, so filter or sort on it after the rows are loaded.
+		/// </summary>
+		[Ignore]
+		public DateTime? EndDateValue
+		{
+			get { return ReadDate(EndDate); }
+		}
+
 		public bool ExcludeRegulatory { get; set; }
 
 		public string ExpirationDate { get; set; }
 
+		/// <summary>
+		/// ExpirationDate as a date, or null when the text is empty or is not a date. Not a column.
+		/// </summary>
+		[Ignore]
+		public DateTime? ExpirationDateValue
+		{
+			get { return ReadDate(ExpirationDate); }
+		}
+
 		public bool LocationConfidential { get; set; }
 
 		public int LocationId { get; set; }
 
 		public string MoveDate { get; set; }
+
+		/// <summary>
+		/// MoveDate as a date, or null when the text is empty or is not a date. Not a column.
+		/// </summary>
+		[Ignore]
+		public DateTime? MoveDateValue
+		{
+			get { return ReadDate(MoveDate); }
+		}
 
 		public string Pressure { get; set; }
 
@@ -93,6 +126,15 @@
 
 		public string StartDate { get; set; }
 
+		/// <summary>
+		/// StartDate as a date, or null when the text is empty or is not a date. Not a column.
+		/// </summary>
+		[Ignore]
+		public DateTime? StartDateValue
+		{
+			get { return ReadDate(StartDate); }
+		}
+
 		public string Status { get; set; }
 
 		public string Temperature { get; set; }
@@ -163,5 +205,27 @@
 		public int ClonedFromEbinderContainerId { get; set; }
 
 		public string LocationName { get; set; }
+
+		/// <summary>
+		/// Reads the text of a date column the same way on every device. The invariant culture is
+		/// used, so in text such as 03/04/2024 the month comes first. The date and time are returned
+		/// as written: an offset in the text is dropped, never converted to the device's time zone,
+		/// so the day cannot shift.
+		/// </summary>
+		private static DateTime? ReadDate(string text)
+		{
+			DateTimeOffset written;
+
+			if (DateTimeOffset.TryParse(
+				text,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out written))
+			{
+				return written.DateTime;
+			}
+
+			return null;
+		}
 	}
 }
